The data tests cover each save and load path once, but several everyday situations go untested. Nothing checks that a second project save replaces the first, or that Save project and Open project touch only the active window. Nothing checks that turning AutoTranslate off really leaves entries alone. Nobody confirms that an edit or transfer of main.xml reaches the next plugin opened. Matching by form ID with propose-only is never tried. Quotes are checked in plugin databases but not in projects. Please add cases for these, keeping every existing check.

The test class drives MainForm end to end. It writes a plugin to the temp folder, opens it, sets states and translations by editor ID, clicks menu items and reads back the XML the program writes. The existing cases each take one happy path through a feature. The first test saves a project and loads it back, and the main-database test shows AutoTranslate filling a name. The plugin-database test covers form-ID matching without propose-only, and original-text matching with it. The quote test only goes through Create plugin database and LoadPluginDb. Obvious neighbours of these paths are never exercised, and a regression in any of them would pass the suite.

The largest gap is the project. The first test shows that one save restores M and A entries and drops V entries. It never saves twice, so nothing would notice a second save that appends to the old file, or a load that keeps stale rows. I will add a case that saves with TestRace at M "Waldelf" and TestBookOne at A "Das rote Buch". The same window then changes TestRace to M "Hochelf" and turns TestBookOne into a V proposal, and saves again. Auto-load is off since the constructor. A window opened next reads "X|" for TestRace, and after Open project it must read "M|Hochelf". TestBookOne must read "X|", because the first test already pins down that a project does not restore V entries. Today such a sequence is simply not run. With the new case, a stale "Das rote Buch" would fail it.

The second project gap is which window the commands act on. Open already relies on the window just opened being the active MDI child. No test opens two different plugins and checks that only the active one is saved. The new case opens two fresh plugins and translates TestRace differently in each, then saves. The project of the second, active plugin must exist, and the first plugin's project must not. A window opened next for the second plugin takes its project through Open project. The first window must keep its own "M|Waldelf", so loading one plugin's project leaves the other window alone.

To check project files by existence I need the paths the program derives from a plugin's base name. That rule is already spelled out five times: in NewPlugin's AddRange, twice in the broken-files test, and as the database path in both plugin-database tests. I will add two small helpers, ProjectOf and DbOf. They compute Projects\<name>.prj and Database\<name>.xml from a plugin path with Path.GetFileNameWithoutExtension. The new tests use them, and I will switch the existing spellings to them so the rule lives in one place. For NewPlugin the values are identical, because the path is the temp folder plus name plus ".esp", so its base name is name. The files registered for cleanup stay exactly the same three.

AutoTranslate is set to true in the constructor and never turned off anywhere, so the setting's off state is untested. The main-database test shows that AutoTranslateProposeOnly is read when a plugin opens, because toggling it between two opens on the same restarted window changes A to V. The new case builds main.xml from the second plugin variant and confirms it holds "Anna-Marie" for TestNpcAnna. It then starts a new main window, turns AutoTranslate off and opens the first variant. TestNpcAnna must read "X|", and it must still read "X|" with propose-only on, because propose-only only changes how an automatic translation is marked. Turning AutoTranslate back on and propose-only off, the same window's next open must give "A|Anna-Marie". So the value is taken at open time, as with propose-only.

The two database-editing commands each check only the file they write. The edit test saves TestRace as "Waldelf" into main.xml and reads it back. It never shows that the program then uses the edit. I will add one line after that save: a new main window opens a fresh plugin, and TestRace must read "A|Waldelf". This combines the restart behaviour from the main-database test with the edited file. The transfer test similarly stops after reading main.xml. I will append a third main window opening a fresh first-variant plugin. TestNpcAnna must read "A|Anna-Marie" from the transferred row. TestRace must read "X|", because the test deleted every row except TestNpcAnna and TestBookOne before the transfer, and a transfer updates rows without adding any.

The plugin-database test already asserts that loading shows no message box. It throws away LoadPluginDb's return value inside the modal wrapper, while the broken-files test shows that the method returns false on failure. I will capture the result the same way the broken test does. A local starts false, the lambda assigns the result, and an extra assertion requires true. The count check stays as it is, and the comment now also mentions the success result.

Form-ID matching combined with propose-only is the missing corner of the two settings. The new case creates the plugin database from the first variant with TestBookOne at M and TestNpcAnna at A. It then turns both FormIdAsFilter and PluginDbProposeOnly on and opens the second variant, marking its TestNpcAnna M "Meine Anna". After LoadPluginDb returns true, TestBookOne must read "V|Das rote Buch" rather than the "A|" of the plain form-ID case. TestBookTwo must stay "X|", as in the existing form-ID branch, and TestNpcAnna must keep "M|Meine Anna". This last check extends the never-overwrite-M promise in the existing test's name to the propose-only path.

The quote test builds its plugin inline from Rec, Grup, Sub and Pack. A project test with the same records needs the same bytes, so I will lift the array into a static QuotedPlugin helper beside the test. The bytes do not change, and the old comment describing the header plus one BOOK and one SCPT group moves with them. The existing test then calls NewPlugin(data: QuotedPlugin()), and its later comment about apostrophes and double quotes stays true.

The new project case with quotes translates TomsBook to M with double quotes inside the text. It translates Tom'sScript, whose editor ID has an apostrophe, to A with both kinds of quote in the script. It saves the project and expects strProjectSaved. A fresh window starts "X|", then after Open project it must show the book as "M|Toms \"rotes\" Tagebuch". The script is compared with the first window's value, as the first test does, in case the script field is normalised when it is written. Finally, with AutoLoadProject on, just opening the plugin must restore the book text. That covers the second way a project is read.

In the broken-files test the project path and the broken database path are switched to the helpers, with the same values. The rest of the test, including the Projects folder being swapped for a file, is untouched. The local named projects keeps its own Path.Combine, because it is the folder, not a project file.

Cleanup needs no new work. Every plugin comes from NewPlugin, which registers its project and database. main.xml is always in the list, and the settings the new cases change (AutoTranslate, AutoTranslateProposeOnly, FormIdAsFilter, PluginDbProposeOnly, AutoLoadProject) are all in Keys. Dispose restores them, and the constructor resets them for each case. Each new case makes its own main windows through Start, so they are disposed too.

No existing assertion is dropped or weakened. The only changed checks are the plugin-database load, which now also requires the true result, and path expressions that compute the same strings.

@@ -77,9 +77,15 @@
             if (data == null) Write(path, variant2); else File.WriteAllBytes(path, data);
             // The project and database that the program derives from the plugin's base name are
             // registered too. For example, abc.esp gives Projects\abc.prj and Database\abc.xml.
-            files.AddRange(new[] { path, Path.Combine(Application.StartupPath, "Projects", name + ".prj"), Path.Combine(Db, name + ".xml") });
+            files.AddRange(new[] { path, ProjectOf(path), DbOf(path) });
             return path;
         }
+
+        // Where the program keeps a plugin's project and plugin database: named after the plugin's
+        // base name, in Projects/ and Database/ beside the running program.
+        static string ProjectOf(string plugin) { return Path.Combine(Application.StartupPath, "Projects", Path.GetFileNameWithoutExtension(plugin) + ".prj"); }
+
+        static string DbOf(string plugin) { return Path.Combine(Db, Path.GetFileNameWithoutExtension(plugin) + ".xml"); }
 
         MainForm Start()
         {
@@ -194,6 +200,55 @@
         }
 
         [Fact]
+        public void SavingAProjectAgainReplacesWhatTheEarlierSaveHeld()
+        {
+            string path = NewPlugin();
+            MainForm main = Start();
+            PluginForm plugin = Open(main, path);
+            Translate(plugin, "TestRace", "M", "Waldelf");
+            Translate(plugin, "TestBookOne", "A", "Das rote Buch");
+            Assert.Equal(new[] { Rm.GetString("strProjectSaved") }, Dialogs.Modal(() => Click(main, "menuFile", "menuFileSaveProject")));
+
+            // The second save changes one translation and turns the other into a proposal, which a
+            // project does not restore.
+            Translate(plugin, "TestRace", "M", "Hochelf");
+            Translate(plugin, "TestBookOne", "V", "Nur ein Vorschlag");
+            Assert.Equal(new[] { Rm.GetString("strProjectSaved") }, Dialogs.Modal(() => Click(main, "menuFile", "menuFileSaveProject")));
+
+            // Auto-load is off since the constructor, so the next window starts untranslated and
+            // Open project fills it from the second save only.
+            PluginForm reopened = Open(main, path);
+            Assert.Equal("X|", Of(reopened, "TestRace"));
+            Assert.Equal(new[] { Rm.GetString("strProjectLoaded") }, Dialogs.Modal(() => Click(main, "menuFile", "menuFileOpenProject")));
+            Assert.Equal("M|Hochelf", Of(reopened, "TestRace"));
+            // The A entry of the first save is gone with it.
+            Assert.Equal("X|", Of(reopened, "TestBookOne"));
+        }
+
+        [Fact]
+        public void SaveProjectAndOpenProjectActOnTheActiveWindowOnly()
+        {
+            string first = NewPlugin(), second = NewPlugin();
+            MainForm main = Start();
+            PluginForm one = Open(main, first);
+            PluginForm two = Open(main, second);
+            Translate(one, "TestRace", "M", "Waldelf");
+            Translate(two, "TestRace", "M", "Hochelf");
+            // The second window is active, so saving writes its project and none for the first
+            // plugin.
+            Assert.Equal(new[] { Rm.GetString("strProjectSaved") }, Dialogs.Modal(() => Click(main, "menuFile", "menuFileSaveProject")));
+            Assert.True(File.Exists(ProjectOf(second)));
+            Assert.False(File.Exists(ProjectOf(first)));
+
+            // A window opened for the second plugin becomes active and takes that project, while
+            // the first window keeps its own unsaved translation.
+            PluginForm reopened = Open(main, second);
+            Assert.Equal(new[] { Rm.GetString("strProjectLoaded") }, Dialogs.Modal(() => Click(main, "menuFile", "menuFileOpenProject")));
+            Assert.Equal("M|Hochelf", Of(reopened, "TestRace"));
+            Assert.Equal("M|Waldelf", Of(one, "TestRace"));
+        }
+
+        [Fact]
         public void CreateMainDatabaseThenARestartTranslatesAnotherPluginByEditorId()
         {
             MainForm main = Start();
@@ -220,6 +275,31 @@
         }
 
         [Fact]
+        public void WithAutoTranslateOffOpeningLeavesEntriesUntranslatedDespiteMainXml()
+        {
+            MainForm main = Start();
+            Open(main, NewPlugin(variant2: true));
+            Dialogs.Modal(() => Click(main, "menuData", "menuDataCreateDb"));
+            Assert.Equal("Anna-Marie", Full(Read(MainXml), "TestNpcAnna"));
+
+            // main.xml holds the name, but with AutoTranslate off the new window keeps it
+            // untranslated, and so does propose-only, which only changes how an automatic
+            // translation is marked.
+            string path = NewPlugin();
+            MainForm restarted = Start();
+            S.AutoTranslate = false;
+            Assert.Equal("X|", Of(Open(restarted, path), "TestNpcAnna"));
+            S.AutoTranslateProposeOnly = true;
+            Assert.Equal("X|", Of(Open(restarted, path), "TestNpcAnna"));
+
+            // Turned back on, the same main window translates the next window it opens, so the
+            // setting is read when a plugin opens.
+            S.AutoTranslate = true;
+            S.AutoTranslateProposeOnly = false;
+            Assert.Equal("A|Anna-Marie", Of(Open(restarted, path), "TestNpcAnna"));
+        }
+
+        [Fact]
         public void EditMainDatabaseAndEditPluginDatabaseSaveTheEditToTheirFile()
         {
             MainForm main = Start();
@@ -230,6 +310,9 @@
             Click(restarted, "menuData", "menuDataEditDb");
             Save(Assert.IsType<DbEditForm>(Assert.Single(restarted.MdiChildren)), "TestRace", "Waldelf");
             Assert.Equal("Waldelf", Full(Read(MainXml), "TestRace"));
+            // A main window started after the edit reads the edited main.xml, so auto-translate
+            // now fills the race with the new text.
+            Assert.Equal("A|Waldelf", Of(Open(Start(), NewPlugin()), "TestRace"));
 
             // Data > Edit plugin database hands the file it read, with its full path.
             string other = TempPath(".xml");
@@ -294,6 +377,13 @@
             Assert.Equal("Anna-Marie", Full(basic, "TestNpcAnna"));
             // TestBookOne's ExtraData now holds text from the second plugin.
             Assert.Contains("stormy night", (string)basic.Select("EDID = 'TestBookOne'")[0]["ExtraData"]);
+
+            // A main window started after the transfer translates from the updated rows only: the
+            // NPC takes the transferred name, while the race, whose row was cut, stays
+            // untranslated.
+            PluginForm third = Open(Start(), NewPlugin());
+            Assert.Equal("A|Anna-Marie", Of(third, "TestNpcAnna"));
+            Assert.Equal("X|", Of(third, "TestRace"));
         }
 
         [Fact]
@@ -307,7 +397,7 @@
             Translate(plugin, "TestQuest", "V", "Nur ein Vorschlag");
             // Data > Create plugin database writes Database\<plugin name>.xml.
             Assert.Equal(new[] { Rm.GetString("strDatabaseSaved") }, Dialogs.Modal(() => Click(main, "menuData", "menuDataCreatePluginDb")));
-            string file = Path.Combine(Db, Path.GetFileNameWithoutExtension(path) + ".xml");
+            string file = DbOf(path);
             // The file keeps the M and A entries, in this order, and leaves out the V entry.
             Assert.Equal(new[] { "TestBookOne", "TestNpcAnna" }, Read(file).Rows.Cast<DataRow>().Select(r => (string)r["EDID"]));
 
@@ -316,8 +406,11 @@
             S.FormIdAsFilter = true;
             PluginForm other = Open(main, NewPlugin(variant2: true));
             Translate(other, "TestNpcAnna", "M", "Meine Anna");
-            // Loading shows no message box.
-            Assert.True(Dialogs.Modal(() => LoadPluginDb(other, file)).Count == 0);
+            // Loading shows no message box and reports success; loaded starts false, so the check
+            // below shows that LoadPluginDb returned true.
+            bool loaded = false;
+            Assert.True(Dialogs.Modal(() => loaded = LoadPluginDb(other, file)).Count == 0);
+            Assert.True(loaded);
             Assert.Equal("A|Das rote Buch", Of(other, "TestBookOne"));
             Assert.Equal("X|", Of(other, "TestBookTwo"));
             Assert.Equal("M|Meine Anna", Of(other, "TestNpcAnna"));
@@ -333,16 +426,42 @@
         }
 
         [Fact]
-        public void QuotesInTextsAndEditorIdsStillFindTheirRows()
-        {
-            // Builds a plugin of a header plus one BOOK group and one SCPT group, each with a
-            // single record, from TestPlugin's Rec, Grup and Sub byte helpers, then joins the byte
-            // arrays.
-            byte[] data = new[] { Rec("TES4", 0, new[] { Sub("HEDR", Pack(0.8f, 2, 0xD00)) }),
+        public void PluginDatabaseByFormIdWithProposeOnlyProposesAndStillKeepsM()
+        {
+            MainForm main = Start();
+            string path = NewPlugin();
+            PluginForm plugin = Open(main, path);
+            Translate(plugin, "TestBookOne", "M", "Das rote Buch");
+            Translate(plugin, "TestNpcAnna", "A", "Anna");
+            Assert.Equal(new[] { Rm.GetString("strDatabaseSaved") }, Dialogs.Modal(() => Click(main, "menuData", "menuDataCreatePluginDb")));
+
+            // With matching by form ID and propose-only both on, the second plugin's TestBookOne
+            // takes the translation as V instead of A, TestBookTwo still gets nothing, and an entry
+            // already at M keeps its own text.
+            S.FormIdAsFilter = true;
+            S.PluginDbProposeOnly = true;
+            PluginForm other = Open(main, NewPlugin(variant2: true));
+            Translate(other, "TestNpcAnna", "M", "Meine Anna");
+            Assert.True(LoadPluginDb(other, DbOf(path)));
+            Assert.Equal("V|Das rote Buch", Of(other, "TestBookOne"));
+            Assert.Equal("X|", Of(other, "TestBookTwo"));
+            Assert.Equal("M|Meine Anna", Of(other, "TestNpcAnna"));
+        }
+
+        // Builds a plugin of a header plus one BOOK group and one SCPT group, each with a single
+        // record, from TestPlugin's Rec, Grup and Sub byte helpers, then joins the byte arrays.
+        static byte[] QuotedPlugin()
+        {
+            return new[] { Rec("TES4", 0, new[] { Sub("HEDR", Pack(0.8f, 2, 0xD00)) }),
                 Grup("BOOK", 0, Rec("BOOK", 0x01000B01, new[] { Sub("EDID", "TomsBook"), Sub("FULL", "Tom's Diary") })),
                 Grup("SCPT", 0, Rec("SCPT", 0x01000D07, new[] { Sub("EDID", "Tom'sScript"), Sub("SCTX", "scn X\r\nMessage \"Hi\"") })) }
                 .SelectMany(b => b).ToArray();
-            string path = NewPlugin(data: data);
+        }
+
+        [Fact]
+        public void QuotesInTextsAndEditorIdsStillFindTheirRows()
+        {
+            string path = NewPlugin(data: QuotedPlugin());
             MainForm main = Start();
             PluginForm plugin = Open(main, path);
             // The book's text and the script's editor ID contain apostrophes, and the script text
@@ -354,9 +473,34 @@
             // Loading by original text must still find both rows, and they come back with state A.
             S.FormIdAsFilter = false;
             PluginForm other = Open(main, path);
-            Assert.True(LoadPluginDb(other, Path.Combine(Db, Path.GetFileNameWithoutExtension(path) + ".xml")));
+            Assert.True(LoadPluginDb(other, DbOf(path)));
             Assert.Equal("A|Toms Tagebuch", Of(other, "TomsBook"));
             Assert.Equal("A|scn X\r\nMessage \"Hallo\"", Of(other, "Tom'sScript"));
+        }
+
+        [Fact]
+        public void QuotesInTextsAndEditorIdsSurviveAProject()
+        {
+            string path = NewPlugin(data: QuotedPlugin());
+            MainForm main = Start();
+            PluginForm plugin = Open(main, path);
+            // The book's translation contains double quotes; the script's editor ID contains an
+            // apostrophe and its translation both kinds of quote.
+            Translate(plugin, "TomsBook", "M", "Toms \"rotes\" Tagebuch");
+            Translate(plugin, "Tom'sScript", "A", "scn X\r\nMessage \"Hallo, Tom's Freund\"");
+            Assert.Equal(new[] { Rm.GetString("strProjectSaved") }, Dialogs.Modal(() => Click(main, "menuFile", "menuFileSaveProject")));
+
+            // Open project gives both entries back in a fresh window; the script is compared with
+            // what the first window holds, as in the first project test.
+            PluginForm reopened = Open(main, path);
+            Assert.Equal("X|", Of(reopened, "TomsBook"));
+            Assert.Equal(new[] { Rm.GetString("strProjectLoaded") }, Dialogs.Modal(() => Click(main, "menuFile", "menuFileOpenProject")));
+            Assert.Equal("M|Toms \"rotes\" Tagebuch", Of(reopened, "TomsBook"));
+            Assert.Equal(Of(plugin, "Tom'sScript"), Of(reopened, "Tom'sScript"));
+
+            // Auto-load reads the same project when the plugin just opens.
+            S.AutoLoadProject = true;
+            Assert.Equal("M|Toms \"rotes\" Tagebuch", Of(Open(main, path), "TomsBook"));
         }
 
         [Fact]
@@ -370,13 +514,13 @@
             Dialogs.Modal(() => Click(main, "menuFile", "menuFileSaveProject"));
             Dialogs.Modal(() => Click(main, "menuData", "menuDataCreatePluginDb"));
             // The project file is replaced by text that is not XML.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "Projects", Path.GetFileNameWithoutExtension(path) + ".prj"), "no xml");
+            File.WriteAllText(ProjectOf(path), "no xml");
             // Open project shows one message starting with strProjectLoadError, and the
             // translation in the window is unchanged.
             Assert.StartsWith(Rm.GetString("strProjectLoadError"), (string)Assert.Single(Dialogs.Modal(() => Click(main, "menuFile", "menuFileOpenProject"))));
             Assert.Equal("M|Waldelf", Of(plugin, "TestRace"));
 
-            string broken = Path.Combine(Db, Path.GetFileNameWithoutExtension(path) + ".xml");
+            string broken = DbOf(path);
             // The database is cut off inside an element, so reading it fails.
             File.WriteAllText(broken, "<NewDataSet><Plugin><EDID>TestRace");
             bool loaded = true;
